HistoryAggregateCounter can only let old values age out as new ones push them through the history. When the measured activity starts over, for example with a new transfer after a pause, the aggregate keeps mixing in values from the previous run until enough new ones arrive. Callers need a way to drop the stored history on an existing counter, so that the next aggregate covers only values set afterwards, with the same history size. This must be safe while values are being set or aggregates read on other threads, and AggregateChanged listeners should be told when it happens. Everything else should behave as before.

The class keeps its history in `values`, a `CircularQueue<T>` built once in the constructor from `historySize` and held in a readonly field. `MetricOnValueSet` enqueues each new value into it, and `GetAggregate` computes over the content when `currentAggregate` is null. Nothing in this cycle empties the queue, so an old value probably leaves only when newer ones push it out. For a rolling average within one run that is right, but across two separate runs it blends unrelated measurements.

Take a history size of 3 with the values 10, 20 and 30 from one run, followed by 100 as the first value of the next. Today the queue should then hold 20, 30 and 100, so the aggregate covers three values with a mean of 50, although the new run has produced only 100. If the history is dropped between 30 and 100, the aggregate covers the single value 100. A read after the reset but before 100 arrives gives an aggregate with Count 0, the same result that the comment in `GetAggregate` describes for a counter with no values yet.

A caller could build a new counter over the same source instead, but that is an awkward substitute. The constructor hooks the instance up to the base counter's values, so the abandoned one would probably keep receiving them too, and anything that wraps or listens to the old instance would have to be rebuilt. The file transfer counters, for instance, hand this counter straight to a `FixedBatchTimeAggregateCounter`. A public `ResetHistory` method on the existing instance keeps those connections intact.

The simplest reset is to replace the queue with a fresh one of the same capacity. Whether `CircularQueue<T>` has a suitable clearing method still has to be checked, and constructing a new queue relies only on the constructor that is already used here. It does mean that `values` can no longer be readonly and that `historySize` has to be kept in a field, because today it exists only as a constructor parameter.

Replacing the queue has one consequence that is easy to miss: both `GetAggregate` and `MetricOnValueSet` lock on `this.values`. Suppose a reader is waiting for the old queue's monitor while the reset swaps the field. Once it gets in, it works on the new queue while holding the old queue's lock, and another thread can lock the new queue and enqueue at the same moment. I therefore need a lock object whose identity never changes, so I add a readonly `syncRoot` and use it in all three methods. A value set concurrently with a reset then lands either in the old queue and is dropped with it, or in the new queue and is kept.

The cached aggregate has to be cleared in the same locked block as the swap. Otherwise `GetAggregate` would find a non-null `currentAggregate` and keep serving the result from the previous run until the next value arrived. An aggregate that a caller has already obtained is not touched by this.

I raise `AggregateChanged` after a reset, outside the lock, because listeners that show the last aggregate would otherwise keep it until the next value. The cost is that a wrapper counting these events, as `FixedBatchSizeAggregateCounter` probably does, will count a reset as one change. I accept that, because staying silent about a changed aggregate would be more surprising. Code that never calls the new method gets no additional events.

The comments that call the queue the lock, or name a new value as the only thing that clears the cache, have to be corrected as well. A test should set several values, read the aggregate, reset, and expect Count 0 and exactly one further `AggregateChanged`. It should then set 100 and expect an aggregate over that value alone, and finally set more values than the history size to show that the capacity survives the reset.

@@ -2,8 +2,9 @@
  * Keeps the recent values published by a counter and computes an aggregate over them on demand.
  * Each ValueSet notification enqueues the value into a CircularQueue created with historySize and
  * discards the cached aggregate. The next GetAggregate recomputes it, optionally passing the
- * history through a filter first, and caches the result until another value arrives. The values
- * queue doubles as the lock that keeps enqueuing and recomputing from overlapping.
+ * history through a filter first, and caches the result until another value arrives or the
+ * history is reset. ResetHistory replaces the queue with an empty one, so a separate lock object
+ * keeps enqueuing, recomputing and resetting from overlapping.
  */
 namespace Sync.Common.Utils.Counters
 {
@@ -39,9 +40,19 @@
         private readonly ICounter<T> counter;
 
         /// <summary>
-        ///     Queue to save history items.
+        ///     Capacity of the history queue.
         /// </summary>
-        private readonly CircularQueue<T> values;
+        private readonly int historySize;
+
+        /// <summary>
+        ///     Lock protecting the history queue and the cached aggregate.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        ///     Queue to save history items. Replaced by an empty one when the history is reset.
+        /// </summary>
+        private CircularQueue<T> values;
 
         #endregion Fields
 
@@ -90,6 +101,7 @@
             this.aggregationFilter = aggregationFilter;
             this.aggregateAdapter = aggregateAdapter;
 
+            this.historySize = historySize;
             this.values = new CircularQueue<T>(historySize);
 
             // From this point on, every assignment to the counter's value reaches
@@ -121,21 +133,38 @@
 
         public virtual IAggregate<T> GetAggregate()
         {
-            // Locking on the queue keeps the enumeration inside Compute from running while
-            // MetricOnValueSet enqueues, and makes the null check and the cache store a single
-            // step.
-            lock (this.values)
+            // The lock keeps the enumeration inside Compute from running while MetricOnValueSet
+            // enqueues or ResetHistory swaps the queue, and makes the null check and the cache
+            // store a single step.
+            lock (this.syncRoot)
             {
                 if (this.currentAggregate == null)
                 {
-                    // Recomputes only after a new value has cleared the cache, so repeated reads
-                    // with no new values return the same instance. With no values yet, the result
-                    // is an aggregate with Count 0.
+                    // Recomputes only after a new value or a reset has cleared the cache, so
+                    // repeated reads in between return the same instance. With no values yet, or
+                    // none since a reset, the result is an aggregate with Count 0.
                     this.currentAggregate = Aggregate<T>.Compute(this.GetFilteredValues(), this.aggregateAdapter);
                 }
 
                 return this.currentAggregate;
             }
+        }
+
+        /// <summary>
+        ///     Discards all stored values, so that the aggregate covers only values set afterwards.
+        /// </summary>
+        public void ResetHistory()
+        {
+            lock (this.syncRoot)
+            {
+                // A value set concurrently goes either to the old queue, and is discarded with
+                // it, or to the new one.
+                this.values = new CircularQueue<T>(this.historySize);
+                this.currentAggregate = null;
+            }
+
+            // Listeners may still hold the aggregate of the discarded values.
+            this.RaiseEvent(this.AggregateChanged, EventArgs.Empty);
         }
 
         private IEnumerable<T> GetFilteredValues()
@@ -147,7 +176,7 @@
 
         private void MetricOnValueSet(object sender, ValueSetEventArgs<T> valueSetEventArgs)
         {
-            lock (this.values)
+            lock (this.syncRoot)
             {
                 this.values.Enqueue(valueSetEventArgs.NewValue);
                 // Clearing the cache rather than recomputing here keeps each new value cheap and
